The round tests check the outcomes only at their extremes, and several paths of the round have no test at all. The time-out is tried with zero beans and with ten, so a threshold set too low would still pass. A confirmed forfeit is never tested. The countdown is checked only at its first second. The coffee machine is only fed its items in list order, and nothing shows that a refused tool or a hand-in leaves the other checklist entries alone. Cover these boundaries and paths, and keep every existing check as strict as it is.

The round tests drive scene 3 through a `GameTest` base, which provides helpers such as `StartRound`, `Visit`, `Carry`, `Hold` and `Source`. They read the outcome from `Engine.activeScene`. The header says 5 is the losing scene, 6 the winning one, and 3 follows a time-out with ten beans. Each flow named in that header has one test, but each test checks a single path through its flow, and that leaves real gaps.

The time-out test is the clearest case. It sets `secondsLeft` to 0.5 with zero beans and expects scene 5. It then walks left for 4.2 s to collect ten beans, sets 0.5 again and expects scene 3. Those two points, 0 and 10, are far apart. A decision written as `BeanCounter > 5`, or `BeanCounter >= 1`, gives the same two outcomes as the intended "at least ten". So zero beans loses and ten beans goes to 3 under all three rules, and nothing tells them apart. Nine beans is the input that does: the intended rule gives scene 5, and either looser rule gives 3. I want a test that ends the round with exactly nine beans.

To get nine beans I do not want to tune another `Hold` duration. The 4.2 s figure is tied to a speed of about 26 units a second and to the bean layout, so a shorter hold that stops after exactly nine beans would be fragile. The bean test already shows a better route. It collects the tagged `Bean` colliders and calls `Visit` on one, then runs a second. Doing that for `beans.Take(9)` costs nine seconds of a 180-second round and gives a deterministic nine. Then I set `secondsLeft` to 0.5 and run one second, the same as the existing time-out. Along the way I also check that `counterText` reads "9". The first test only ever sees it at "0", so that check pins that the on-screen counter follows the collector.

Forfeiting is named in the header, but the pause test only opens the confirm panel, backs out with No, and then closes everything with escape. Nothing confirms a forfeit. Since 5 is the losing scene, a confirmed forfeit should load it, and until the confirmation the scene should stay 3. The confirming button is probably labelled "Yes", as the counterpart of the "No" button that the pause test already clicks. That label still has to be checked against the panel. I keep this as its own test rather than folding it into the pause test. That test ends by checking that the countdown runs again, and a scene change in the middle would cut that check off.

The countdown is only pinned at 03:00 before Start and at 02:59 one second after. Both have two-digit minutes and a seconds part of 00 or 59, so the later display of the round is not exercised. There is no nonzero single-digit seconds value, no zero minutes and no middle of the round. I set `secondsLeft` and run exactly one second, the same one-second step the first test relies on, and read the text. For 66 that leaves 65 and should show "01:05". For 10 it leaves 9 and should show "00:09". For 600 it leaves 599 and should show "09:59". Under the present tests a display that drops the leading zero of the seconds once minutes are nonzero would go unnoticed. The new cases catch it at "01:05".

I avoid a value that lands exactly on a minute boundary, such as 61 down to 60. Whether the display floors, rounds or ceils a value that is a hair off 60 is not something these tests settle. The "02:59" check already relies on one second of running from 180 giving a clean 179, and I stay within that same assumption rather than adding a more sensitive one. I also check that the scene is still 3 after the last step, so setting `secondsLeft` low does not by accident end the round before the text is read.

The bean test checks one pickup: the counter goes to 1, nine tagged colliders remain and "Bohne" plays. Its name says the bean counts once, yet it runs only the single second that collects the bean. I extend it with one more second at the same spot. The counter must stay at 1 and the tagged count at 9, which is what "once" means. A collector that reacts on stay rather than on enter, and did not remove the bean, would fail there. I also check that `counterText` shows "1".

In the coffee test, the refused `Schluessel` only checks the popup text. That is not enough. A refusal should also leave every `checklist` entry without the `check` sprite, keep the scene at 3, and leave the tool in hand. So I check that `inventory.equipped` is not null. That is the mirror of the null the hand-in loop expects after an accepted item, and I use `Assert.DoesNotContain` with a predicate on the sprite.

Inside the hand-in loop I add a check before each hand-in: entry x is not yet ticked. As written, the loop would pass even if the machine ticked every entry on the first accepted item. Each later `Assert.Same` would then still hold. With this check, handing in item 0 may not touch entry 1 before item 1 arrives.

The last gap is order. The loop always hands in `kaffeeItems[0]` through `kaffeeItems[4]`, so a machine that simply ticks the next unticked row, whatever item it receives, looks correct. A new test hands the items in from index 4 down to 0. After each hand-in it checks that entry x is ticked and that every entry below x is still unticked. With order-dependent behaviour ruled out this way, handing in item 4 first must tick `checklist[4]`, not `checklist[0]`. A machine that ticks by position would tick entry 0 and fail at once.

For that test I repeat the setup of the existing coffee test: the 4.2 s walk left for the beans, the visit, and the four presses of space through the bubble dialogue. The machine probably takes items only after that opening exchange, and the beans may matter for it too. Copying the known-good preparation is safer than guessing which part is optional. The test does not press e a sixth time. Winning is already pinned by the existing test, and this one only checks that the scene stays 3 after every out-of-order hand-in.

I touch nothing in the existing assertions. Every current check stays, and some get neighbours that make them stricter. The header comment changes because it summarises what the file covers, and it should now mention the confirmed forfeit, the boundary below ten beans and the out-of-order hand-ins. I leave the odd extra indentation of one `Scenes.Press("e")` in the loop alone, since it has nothing to do with coverage.

Two assumptions still need confirming when the tests first run: that the confirming button is "Yes", and that `counterText` updates on each pickup. The rest reuses the helpers exactly as the file already calls them, with `Component` arguments to `Visit`, tool names to `Carry`, and `Scenes.Run` with whole or fractional seconds. No new import is needed, because `System.Linq` already supplies `Take` and `Where`, and xUnit supplies `DoesNotContain` and `NotSame`.

@@ -1,6 +1,7 @@
 /*
  * Checks the round flow in scene 3: the info screen before Start, the countdown shown as mm:ss,
- * pausing and forfeiting, the time-out decision, and the bean and coffee goals. The outcome is
+ * pausing and confirming a forfeit, the time-out decision just below and at ten beans, and the bean
+ * and coffee goals, including items handed in out of order. The outcome is
  * read from Engine.activeScene: 5 is the losing scene, 6 the winning one, and 3 follows a time-out
  * with ten beans.
  */
@@ -33,6 +34,27 @@
         Assert.False(manager.Info.activeSelf);
         Assert.Equal("02:59", countdown.text);
         Assert.Equal("0", manager.counterText.text);
+    }
+
+    [Fact]
+    public void TheCountdownKeepsTwoDigitMinutesAndSecondsThroughTheRound()
+    {
+        StartRound();
+        GameManager manager = Get<GameManager>();
+        Text countdown = manager.textDisplay.GetComponent<Text>();
+        // One second of running from 600 s leaves 599 s, nine minutes and 59 seconds.
+        manager.secondsLeft = 600f;
+        Scenes.Run(1);
+        Assert.Equal("09:59", countdown.text);
+        // From 66 s the clock shows one minute with a padded single-digit seconds part.
+        manager.secondsLeft = 66f;
+        Scenes.Run(1);
+        Assert.Equal("01:05", countdown.text);
+        // In the last minute both parts keep their leading zero.
+        manager.secondsLeft = 10f;
+        Scenes.Run(1);
+        Assert.Equal("00:09", countdown.text);
+        Assert.Equal(3, Engine.activeScene);
     }
 
     [Fact]
@@ -59,6 +81,20 @@
     }
 
     [Fact]
+    public void ConfirmingTheForfeitLoadsTheLosingScene()
+    {
+        StartRound();
+        GameManager manager = Get<GameManager>();
+        Scenes.Press("escape");
+        Scenes.Click("Forfeit");
+        Assert.True(manager.SurePanel.activeSelf);
+        // The round stays in scene 3 until the forfeit is confirmed.
+        Assert.Equal(3, Engine.activeScene);
+        Scenes.Click("Yes");
+        Assert.Equal(5, Engine.activeScene);
+    }
+
+    [Fact]
     public void TimeOutLosesWithFewerThanTenBeansOnly()
     {
         StartRound();
@@ -74,6 +110,24 @@
         Get<GameManager>().secondsLeft = 0.5f;
         Scenes.Run(1);
         Assert.Equal(3, Engine.activeScene);
+    }
+
+    [Fact]
+    public void TimeOutWithNineBeansStillLoses()
+    {
+        StartRound();
+        Collider[] beans = Object.FindObjectsOfType<Collider>().Where(collider => collider.CompareTag("Bean")).ToArray();
+        // Nine of the ten beans, each visited for a second, leave the counter one short of the goal.
+        foreach (Collider bean in beans.Take(9))
+        {
+            Visit(bean);
+            Scenes.Run(1);
+        }
+        Assert.Equal(9, Hero.GetComponent<ItemCollector_Beans>().BeanCounter);
+        Assert.Equal("9", Get<GameManager>().counterText.text);
+        Get<GameManager>().secondsLeft = 0.5f;
+        Scenes.Run(1);
+        Assert.Equal(5, Engine.activeScene);
     }
 
     [Fact]
@@ -91,6 +145,11 @@
         Assert.Equal(1, Hero.GetComponent<ItemCollector_Beans>().BeanCounter);
         Assert.Equal(9, Object.FindObjectsOfType<Collider>().Count(collider => collider.CompareTag("Bean")));
         Assert.Equal("Bohne", Source("PublicAudioPlayerIII").clip.name);
+        Assert.Equal("1", Get<GameManager>().counterText.text);
+        // Another second at the same spot finds no bean left there and keeps the count at 1.
+        Scenes.Run(1);
+        Assert.Equal(1, Hero.GetComponent<ItemCollector_Beans>().BeanCounter);
+        Assert.Equal(9, Object.FindObjectsOfType<Collider>().Count(collider => collider.CompareTag("Bean")));
     }
 
     [Fact]
@@ -115,12 +174,17 @@
         // A tool that is not one of kaffeeItems is refused with a fixed popup text.
         Scenes.Press("e");
         Assert.Equal("Damit kann ich keinen Kaffee kochen!", machine.popupText.text);
+        // The refused tool ticks nothing, stays in hand and keeps the round in scene 3.
+        Assert.DoesNotContain(machine.checklist, entry => entry.sprite == machine.check);
+        Assert.NotNull(machine.inventory.equipped);
+        Assert.Equal(3, Engine.activeScene);
         // Each of the five kaffeeItems, carried and handed in with e, ticks its checklist entry,
-        // empties the hand, hides the item image and plays Abhaken. The scene stays 3 before each
-        // hand-in.
+        // empties the hand, hides the item image and plays Abhaken. The scene stays 3 and the
+        // entry is still unticked before each hand-in.
         for (int x = 0; x < 5; x++)
         {
             Assert.Equal(3, Engine.activeScene);
+            Assert.NotSame(machine.check, machine.checklist[x].sprite);
             Carry(machine.kaffeeItems[x].GetComponent<ToolObject>().tool.name);
             Visit(machine);
                 Scenes.Press("e");
@@ -136,4 +200,32 @@
         Scenes.Press("e");
         Assert.Equal(6, Engine.activeScene);
     }
+
+    [Fact]
+    public void KaffeeItemsHandedInOutOfOrderTickOnlyTheirOwnEntry()
+    {
+        StartRound();
+        Scenes.Hold("a", 4.2f);
+        KaffeeMaschiene machine = Get<KaffeeMaschiene>();
+        Visit(machine);
+        for (int line = 1; line <= 4; line++)
+        {
+            Scenes.Press("space");
+            Scenes.Run(0.05f);
+        }
+        // Handed in from the last to the first, each item ticks its own checklist entry and leaves
+        // the entries of the items still missing unticked; the scene stays 3 throughout.
+        for (int x = 4; x >= 0; x--)
+        {
+            Carry(machine.kaffeeItems[x].GetComponent<ToolObject>().tool.name);
+            Visit(machine);
+            Scenes.Press("e");
+            Assert.Same(machine.check, machine.checklist[x].sprite);
+            for (int missing = 0; missing < x; missing++)
+            {
+                Assert.NotSame(machine.check, machine.checklist[missing].sprite);
+            }
+            Assert.Equal(3, Engine.activeScene);
+        }
+    }
 }
